A restore that fails partway can leave the customer's data half changed. If one file cannot be written, the attempt to put things back can stop on that same file, so others stay deleted or overwritten and the user is not told where the saved copies are. Undoing should recover every file it can. If some cannot be recovered, the error should name them and the rollback folder. Two restores within the same second must not share a rollback folder, and a backup whose writing fails must not leave an incomplete file under a finished backup's name.

The restore copies the current files into a rollback folder, calls `Replace` with the files from the backup, and if that throws, calls `Replace` again with the two sets swapped. Reusing one routine for both directions looks neat, but the second call has the same weakness as the first: it stops at the first file that refuses. The likeliest reason for the first call to fail is a file that cannot be written, and that file is probably still unwritable a moment later.

Here is a concrete case. The current files are the database, `notes.json` and `profile.json`; the backup holds only the database and `profile.json`. Some other handle on the database allows reading but not writing. The rollback copies succeed, because `OpenShared` only needs to read. `Replace` then starts with its deletion loop, and `notes.json` goes, since the backup lacks it. Next it opens the database for writing and throws.

In the catch block the present lines ask `Replace` to write the three old files back. Nothing needs deleting, so it goes straight to writing, and the database comes first because the collected set begins with it. That open throws again, the loop ends, and `notes.json` is never rewritten. The bare `throw` after it is never reached either, so what escapes is the error from the undo and not the one that began the trouble. The user's notes now exist only under the rollback folder, and the error says nothing about that folder.

The underlying mistake is that the undo does not know what was changed. It tries to rewrite everything, including a database that nobody managed to touch, and treats one refusal as the end. So I want `Replace` to record each path it has really altered, and a separate routine, `PutBack`, to walk that record and handle each file by itself.

The moment of recording matters. A deleted file is recorded after `File.Delete` returns, because a deletion that throws has left the file there. A written file is recorded after the stream opens but before any bytes go in, because `FileMode.Create` empties an existing file on opening. If the write then fails because the disk is full, the path is already in the record and gets repaired. If the open fails, the path is absent, which is right, since the old content is still in place.

With that, the example comes out differently. The record holds only `notes.json` when the database refuses. `PutBack` copies it from the rollback folder, finds nothing left to repair, and the catch block rethrows the original exception. All three files are as they were before the restore began, although the database is still held by the other handle.

I keep the record in a `Stack<string>`, which enumerates the latest entry first, and the reverse order is not just tidiness. On a file system that ignores case, the current file may be `Notes.json` while the backup carries `notes.json`. The dictionaries compare names exactly, so `Replace` deletes the first and creates the second. Undoing forwards would write `Notes.json` back and then delete it under its other spelling. Undoing backwards removes the newcomer first and then writes the old file, which is correct. For the same reason I leave deletion ahead of writing in `Replace`.

`PutBack` needs to know, for each touched path, whether there was an earlier version. The rollback step therefore returns a map from the original path to its copy. A path found in the map is copied back; a path missing from it was created by the restore and is deleted. Copying stream to stream also means the undo no longer reads every rollback copy into memory before it repairs anything, so one unreadable copy cannot prevent the others from being used.

Some files may still resist, for instance when another program seizes one between the write and the undo. `PutBack` catches `IOException` and `UnauthorizedAccessException` per file and collects the paths. If any remain, the restore throws an `IOException` that lists them and gives the rollback folder, with the original error as its inner exception. If none remain, the original exception passes through unchanged, which is what a caller expects from a restore that failed cleanly. I considered testing every target for write access beforehand, but a check like that goes stale at once and cannot foresee a full disk, so the undo would have to be sound anyway.

The rollback folder needs attention too, because everything above depends on its contents. Its name is only accurate to the second. If two restores both compute `20250101_120000`, the second copies its files over those of the first using `File.Create`, and the state before the first restore is lost wherever the names match. `NewRollbackFolder` keeps the first name as it is and moves to `20250101_120000_2`, then `_3`, while the folder exists. Ordinary restores see the same folder name as today. Two restores running at exactly the same time could still race between the check and the creation, but they would also be overwriting each other's live files, so I do not try to solve that here.

The backup side has the same kind of half-finished result. `File.WriteAllBytes` writes directly to the final name, so a disk that fills up leaves a truncated file that looks like any other backup. The user would discover this only when trying to restore it. `WriteWhole` writes under the final name plus `.partial`, then moves the file into place. If the process dies midway, what remains is plainly not a finished backup. If an exception occurs, the partial file is deleted and the error goes on.

The move uses `overwrite: true` because `File.WriteAllBytes` replaces an existing file of that name today, and I do not want a second backup in the same second to start failing. One limit I accept is that if the output drive vanishes, deleting the partial file can throw as well and take the place of the first error; both would tell the same story of an unreachable folder. The bytes in the file are exactly those `Encrypt` returns, so existing backups and new ones remain interchangeable.

Callers should need no adjustment. The desktop application registers this service behind `IApplicationBackupService`, and the tests construct it from a database path, a format and a data root; neither the constructor nor the public methods change. The success messages are left alone as well. The comment at the top of the class has to follow, since it describes the undo as simply writing the files back.

The main test should build the example above: hold the database with a handle that shares reading only, restore a backup that lacks `notes.json`, and assert that the call throws and that all three files have their earlier contents. A second should make a later target fail after the database has been replaced, and check that the database returns and that a file known only to the backup disappears. A case where a file cannot be put back is harder to stage, but it should pin the listed path, the folder and the inner exception. Two quick restores should give two distinct rollback folders, and a successful backup should leave no `.partial` file beside it.

@@ -4,8 +4,10 @@
  * The files are zipped, then sealed with AES-GCM under a key derived from the password by
  * PBKDF2-SHA256. File layout: magic (ASCII) | salt 16 | nonce 12 | tag 16 | ciphertext; the magic
  * and the key domain are bound in as associated data. A wrong password or a damaged file fails
- * before anything is touched. A restore first copies the current files into
- * <dataRoot>/rollback/<time>, and on any failure writes them back before rethrowing.
+ * before anything is touched. A new backup gets its final name only once it is written in full.
+ * A restore first copies the current files into a rollback folder of its own,
+ * <dataRoot>/rollback/<time>. On any failure it undoes, file by file, what it had changed and
+ * rethrows; files that cannot be put back are named in the error, together with that folder.
  * The application (non-portable) backup uses a password made from the key domain and this PC's
  * machine and user names, so only this user on this PC can restore it.
  */
@@ -24,6 +26,7 @@
     private const int Iterations = 600_000;
     private const string DatabaseEntry = "database/database.db";
     private const string DataEntryPrefix = "data/";
+    private const string PartialSuffix = ".partial";
 
     private readonly string _databasePath;
     private readonly BackupFormatOptions _format;
@@ -61,7 +64,7 @@
         }
         Directory.CreateDirectory(outputDirectory);
         var outputPath = Path.Combine(outputDirectory, $"SanmeigakuPro_{DateTime.Now:yyyyMMdd_HHmmss}.{_format.FileExtension}.backup");
-        File.WriteAllBytes(outputPath, Encrypt(archive.ToArray(), password));
+        WriteWhole(outputPath, Encrypt(archive.ToArray(), password));
         return new BackupResultDto($"バックアップを作成しました（顧客DB・設定 {files.Count} ファイル）。", outputPath);
     });
 
@@ -80,7 +83,61 @@
         }
 
         var current = CollectCurrent(dataRoot);
-        var rollback = Path.Combine(dataRoot, "rollback", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+        var rollback = NewRollbackFolder(dataRoot);
+        var copies = CopyToRollback(current, rollback);
+        var touched = new Stack<string>();
+        try
+        {
+            Replace(current.Values, restored, touched);
+        }
+        catch (Exception error)
+        {
+            var failed = PutBack(touched, copies);
+            if (failed.Count > 0)
+            {
+                throw new IOException(
+                    $"復元に失敗し、次のファイルを元に戻せませんでした: {string.Join(", ", failed)}。復元前のデータは {rollback} にあります。",
+                    error);
+            }
+            throw;
+        }
+        return new BackupResultDto($"バックアップから復元しました（{restored.Count} ファイル）。復元前のデータは {rollback} に退避しました。", rollback);
+    });
+
+    /// <summary>Entry name → file: the database, then every *.json at the top of the data folder.</summary>
+    private Dictionary<string, string> CollectCurrent(string dataRoot)
+    {
+        var files = new Dictionary<string, string>();
+        if (File.Exists(_databasePath))
+        {
+            files[DatabaseEntry] = _databasePath;
+        }
+        if (Directory.Exists(dataRoot))
+        {
+            foreach (var path in Directory.GetFiles(dataRoot, "*.json"))
+            {
+                files[DataEntryPrefix + Path.GetFileName(path)] = path;
+            }
+        }
+        return files;
+    }
+
+    /// <summary>A rollback folder named after the current time that no earlier restore has used.</summary>
+    private static string NewRollbackFolder(string dataRoot)
+    {
+        var first = Path.Combine(dataRoot, "rollback", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+        var folder = first;
+        for (var number = 2; Directory.Exists(folder); number++)
+        {
+            folder = $"{first}_{number}";
+        }
+        return folder;
+    }
+
+    /// <summary>Copies the current files into the rollback folder. Returns original path → copy.</summary>
+    private static Dictionary<string, string> CopyToRollback(Dictionary<string, string> current, string rollback)
+    {
+        var copies = new Dictionary<string, string>();
         foreach (var (entry, path) in current)
         {
             var copy = Path.Combine(rollback, entry);
@@ -88,35 +145,9 @@
             using var source = OpenShared(path);
             using var target = File.Create(copy);
             source.CopyTo(target);
-        }
-        try
-        {
-            Replace(current.Values, restored);
-        }
-        catch
-        {
-            Replace(restored.Keys, current.ToDictionary(file => file.Value, file => File.ReadAllBytes(Path.Combine(rollback, file.Key))));
-            throw;
-        }
-        return new BackupResultDto($"バックアップから復元しました（{restored.Count} ファイル）。復元前のデータは {rollback} に退避しました。", rollback);
-    });
-
-    /// <summary>Entry name → file: the database, then every *.json at the top of the data folder.</summary>
-    private Dictionary<string, string> CollectCurrent(string dataRoot)
-    {
-        var files = new Dictionary<string, string>();
-        if (File.Exists(_databasePath))
-        {
-            files[DatabaseEntry] = _databasePath;
-        }
-        if (Directory.Exists(dataRoot))
-        {
-            foreach (var path in Directory.GetFiles(dataRoot, "*.json"))
-            {
-                files[DataEntryPrefix + Path.GetFileName(path)] = path;
-            }
-        }
-        return files;
+            copies[path] = copy;
+        }
+        return copies;
     }
 
     private string TargetPath(string entry, string dataRoot) => entry == DatabaseEntry
@@ -125,24 +156,79 @@
             ? Path.Combine(dataRoot, Path.GetFileName(entry))
             : throw new InvalidDataException($"バックアップに不明な項目があります: {entry}");
 
-    /// <summary>Deletes the files that the new set lacks, then writes the new set in place.</summary>
-    private static void Replace(IEnumerable<string> existing, Dictionary<string, byte[]> files)
+    /// <summary>
+    /// Deletes the files that the new set lacks, then writes the new set in place.
+    /// Every path whose content was really changed is pushed onto <paramref name="touched"/>.
+    /// </summary>
+    private static void Replace(IEnumerable<string> existing, Dictionary<string, byte[]> files, Stack<string> touched)
     {
         foreach (var path in existing.Where(path => !files.ContainsKey(path)))
         {
             File.Delete(path);
+            touched.Push(path);
         }
         foreach (var (path, bytes) in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Overwritten in place with shared access, so an open database handle does not block it.
-            using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            using var target = OpenInPlace(path);
+            // Opening has already emptied the file, so it counts as changed before the write.
+            touched.Push(path);
             target.Write(bytes);
         }
     }
+
+    /// <summary>
+    /// Undoes the changes, latest first: files with a copy are written back, files without one are
+    /// deleted. One failure does not stop the rest. Returns the paths that could not be put back.
+    /// </summary>
+    private static List<string> PutBack(Stack<string> touched, Dictionary<string, string> copies)
+    {
+        var failed = new List<string>();
+        foreach (var path in touched)
+        {
+            try
+            {
+                if (copies.TryGetValue(path, out var copy))
+                {
+                    using var source = OpenShared(copy);
+                    using var target = OpenInPlace(path);
+                    source.CopyTo(target);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed.Add(path);
+            }
+        }
+        return failed;
+    }
+
+    // Overwritten in place with shared access, so an open database handle does not block it.
+    private static FileStream OpenInPlace(string path) =>
+        new(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 
     private static FileStream OpenShared(string path) =>
         new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>Writes under a temporary name first, so the final name never holds half a backup.</summary>
+    private static void WriteWhole(string outputPath, byte[] bytes)
+    {
+        var partial = outputPath + PartialSuffix;
+        try
+        {
+            File.WriteAllBytes(partial, bytes);
+            File.Move(partial, outputPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+    }
 
     private byte[] Encrypt(byte[] plain, string password)
     {
